A promissory note prints its amount in figures and in words, yet the words stay blank unless someone writes them by hand, and the printed date, debtor and aval texts give no notice when the values behind them change. Positive amounts up to 999,999,999,999.99 should yield their own Spanish wording in capitals with centavos as a fraction, without the currency name. Text assigned by a caller must still win, and an unset amount must still give none. Bound views should hear about every affected text, including when an observable list of debtors or avales changes in place.

The document carries the amount twice, as Importe and as ImporteLetra, and the comment on the second field says openly that nothing derives one from the other. On a promissory note the two have to agree, so leaving the words to whoever sets the figure is the weakest point of the class. If that step is forgotten, the getter hands back a null _importeLetra and the printed words are blank.

The second half of the need is notification. According to the header comment, FechaParaReporte, FormatoDeudores and FormatoAvales are rebuilt on each read, so their values are never wrong when read. The setters behind them, however, raise only their own names. The comment above FechaParaReporte admits this for the date. A view bound to one of those texts therefore probably keeps showing the old one until something else makes it read again.

I treat both as one job: the texts that go on the paper follow the stored values. Once ImporteLetra is worked out from Importe it becomes another derived text and needs the same notice as the rest. Giving it that notice while leaving the other three silent would make the class inconsistent in a new way.

For the words, I work out the text on read and do not store it from the Importe setter. Writing into _importeLetra when the amount changes would overwrite text a caller has already assigned, and the outcome would depend on which property is set first. With the fallback in the getter, assigned text always wins in either order, and a null field simply means that the class supplies the wording. Assigning null later returns the object to the derived text.

That rule has a cost I accept. If a caller assigns words and later changes only the amount, the assigned words stay as they are and can disagree with the figure, exactly as they can today. Throwing them away silently would be a larger surprise, since they may hold a currency name or a phrase the class knows nothing about. An assigned empty string also counts as assigned, so it still reads back empty.

Take an Importe of 1234.50 with no text assigned. Under the present lines ImporteLetra is null, and the setter raises only "Importe". Under the new ones it reads "MIL DOSCIENTOS TREINTA Y CUATRO 50/100", and the setter raises "Importe" and then "ImporteLetra". If a caller has already assigned its own wording, that wording is returned both before and after, and the second notice is not raised because the visible text has not moved.

The Spanish rules deserve some care. One hundred alone is CIEN, but it becomes CIENTO when tens or units follow; one thousand is MIL without a leading UN, while one million is UN MILLÓN. UNO shortens before MIL and MILLONES, so 21000000 gives "VEINTIÚN MILLONES 00/100" while plain 21 gives "VEINTIUNO 00/100". I pass a flag down through the helpers to mark a group that stands before such a word, which is simpler than patching the finished string.

Centavos come from rounding the amount to hundredths once, before the whole part and the fraction are split. Splitting first would let 99.995 come out as ninety-nine with an impossible hundred centavos. Rounding first turns it into 10000 hundredths and then "CIEN 00/100". I add half a centavo and take the floor, which is safe because only positive amounts get that far, and it avoids depending on a rounding overload that the client platform may not offer.

The range has to be explicit. Zero and negative amounts return null, so a fresh object whose amount is still zero keeps answering as it does now. Amounts above 999999999999.99 also return null, because the tables are built around at most six digits of millions. The check happens before the multiplication, so a huge decimal cannot overflow there. A positive amount below half a centavo reads "CERO 00/100", which agrees with the same value rounded to two decimals.

I leave the currency out of the wording. Moneda is a separate property, and I would have to assume which of its members holds a printable name and how it behaves in the plural. That still has to be checked with whoever lays out the report. A caller who wants the currency inside the phrase can go on assigning the full text.

For the people, raising FormatoDeudores and FormatoAvales in the setters covers replacement of a list but not an addition to one already assigned. When the assigned list implements INotifyCollectionChanged, I listen to it and raise the text's name on each change. The old list is released before the new one is attached, so a discarded list no longer triggers notices, and assigning the same list twice does not double them.

I do not swap the lists the constructors create. They remain plain List objects, which announce nothing, so a view that needs live additions has to assign an observable list. Changing the starting type would be tempting, but a caller may convert it back to List, and that still has to be checked before anyone takes the step. A later change to the Nombre of a debtor already in the list is likewise outside this work.

What a caller can notice is limited. ImporteLetra may now be non-null where it was null, so any code that tests for a missing text after setting the amount will probably find one already there. Extra names are raised, also during construction, so the constructor comment that counts one call per assignment has to be corrected along with the header, the field comment and the date comment. SerieFolioComprobanteCompra also raises a "Pagare" name of its own, and nothing here touches that.

Tests should pin the wording at its irregular points: 1, 21, 100, 101, 1000, 21000, 1000000, 99.995 and the upper limit with the first centavo above it. They should also check that assigned text survives a later Importe, that assigning null restores the derived wording, and that a fresh object still yields null. On the notification side I want the names raised by each setter, an addition to an observable list, and silence from a list that has been replaced.

@@ -2,12 +2,15 @@
  * Models a Pagare document for printing: Id and Folio, date, amount in figures and in words, days,
  * interest text, currency, series, debtors, avales and optional observations. Every stored
  * property calls RaisePropertyChange after assignment. FechaParaReporte, FormatoDeudores and
- * FormatoAvales are read-only strings rebuilt from the stored values on each read. Both
+ * FormatoAvales are read-only strings rebuilt from the stored values on each read, and
+ * ImporteLetra is worked out from Importe while no text has been assigned to it. The setters
+ * behind these texts also raise the name of the text that depends on them. Both
  * constructors fill every reference-typed member except the strings with a new object or an empty
  * list, so a fresh instance has no null references among them.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ServiceModel.DomainServices.Client;
 using System.Globalization;
 
@@ -24,8 +27,8 @@
         private int _totalPagares;
         private decimal _importe;
         /// <summary>
-        /// Stored independently of Importe. Nothing in this class derives one from the other, so
-        /// whoever sets Importe also sets this text.
+        /// Holds only a text assigned from outside. While it is null, ImporteLetra is worked out
+        /// from Importe; once assigned, it is kept even if Importe changes afterwards.
         /// </summary>
         private string _importeLetra;
         private int _dias;
@@ -87,6 +90,7 @@
             {
                 _fecha = value;
                 RaisePropertyChange("Fecha");
+                RaisePropertyChange("FechaParaReporte");
             }
         }
 
@@ -97,6 +101,10 @@
             {
                 _importe = value;
                 RaisePropertyChange("Importe");
+                if (_importeLetra == null)
+                {
+                    RaisePropertyChange("ImporteLetra");
+                }
             }
         }
 
@@ -110,9 +118,20 @@
             }
         }
 
+        /// <summary>
+        /// The assigned text if there is one, otherwise the wording of Importe. Assigning null goes
+        /// back to the derived wording. The currency is not part of the derived text.
+        /// </summary>
         public string ImporteLetra
         {
-            get { return _importeLetra; }
+            get
+            {
+                if (_importeLetra != null)
+                {
+                    return _importeLetra;
+                }
+                return ImporteEnLetra(_importe);
+            }
             set
             {
                 _importeLetra = value;
@@ -165,8 +184,10 @@
             get { return _deudores; }
             set
             {
+                VigilarLista(_deudores, value, Deudores_CollectionChanged);
                 _deudores = value;
                 RaisePropertyChange("Deudores");
+                RaisePropertyChange("FormatoDeudores");
             }
         }
 
@@ -175,8 +196,10 @@
             get { return _avales; }
             set
             {
+                VigilarLista(_avales, value, Avales_CollectionChanged);
                 _avales = value;
                 RaisePropertyChange("Avales");
+                RaisePropertyChange("FormatoAvales");
             }
         }
 
@@ -201,8 +224,8 @@
         }
 
         /// <summary>
-        /// Long-form date from FormatFecha, recomputed on every read. The Fecha setter raises only
-        /// "Fecha", not this name.
+        /// Long-form date from FormatFecha, recomputed on every read. The Fecha setter raises this
+        /// name after "Fecha".
         /// </summary>
         public String FechaParaReporte
         {
@@ -262,12 +285,189 @@
         }
         #endregion
 
+        #region Importe en letra
+
+        /// <summary>
+        /// Largest amount that is written in words. Anything above it has no derived text.
+        /// </summary>
+        private const decimal ImporteMaximoEnLetra = 999999999999.99m;
+
+        /// <summary>
+        /// Words for 0 to 29, indexed by the number itself.
+        /// </summary>
+        private static readonly String[] _unidades = new String[]
+        {
+            "CERO", "UNO", "DOS", "TRES", "CUATRO",
+            "CINCO", "SEIS", "SIETE", "OCHO", "NUEVE",
+            "DIEZ", "ONCE", "DOCE", "TRECE", "CATORCE",
+            "QUINCE", "DIECISÉIS", "DIECISIETE", "DIECIOCHO", "DIECINUEVE",
+            "VEINTE", "VEINTIUNO", "VEINTIDÓS", "VEINTITRÉS", "VEINTICUATRO",
+            "VEINTICINCO", "VEINTISÉIS", "VEINTISIETE", "VEINTIOCHO", "VEINTINUEVE"
+        };
+
+        /// <summary>
+        /// Tens from 30 to 90, so 30 is at index 0.
+        /// </summary>
+        private static readonly String[] _decenas = new String[]
+        {
+            "TREINTA", "CUARENTA", "CINCUENTA", "SESENTA", "SETENTA", "OCHENTA", "NOVENTA"
+        };
+
+        /// <summary>
+        /// Hundreds from 100 to 900, so 100 is at index 0. Exactly 100 is CIEN and is handled in
+        /// AgregarCentenas.
+        /// </summary>
+        private static readonly String[] _centenas = new String[]
+        {
+            "CIENTO", "DOSCIENTOS", "TRESCIENTOS",
+            "CUATROCIENTOS", "QUINIENTOS", "SEISCIENTOS",
+            "SETECIENTOS", "OCHOCIENTOS", "NOVECIENTOS"
+        };
+
+        /// <summary>
+        /// Writes the amount in words with the centavos as a fraction, for example
+        /// MIL DOSCIENTOS TREINTA Y CUATRO 50/100. The amount is rounded to centavos before it is
+        /// split. Returns null for zero, negative amounts and amounts above ImporteMaximoEnLetra.
+        /// </summary>
+        private static String ImporteEnLetra(decimal importe)
+        {
+            if (importe <= 0 || importe > ImporteMaximoEnLetra)
+            {
+                return null;
+            }
+            long centavos = (long)decimal.Floor(importe * 100 + 0.5m);
+            List<String> palabras = new List<String>();
+            AgregarEntero(palabras, centavos / 100);
+            palabras.Add((centavos % 100).ToString("00") + "/100");
+            return String.Join(" ", palabras.ToArray());
+        }
+
+        private static void AgregarEntero(List<String> palabras, long numero)
+        {
+            int millones = (int)(numero / 1000000);
+            int resto = (int)(numero % 1000000);
+            if (numero == 0)
+            {
+                palabras.Add(_unidades[0]);
+            }
+            if (millones == 1)
+            {
+                palabras.Add("UN MILLÓN");
+            }
+            else if (millones > 1)
+            {
+                AgregarMiles(palabras, millones, true);
+                palabras.Add("MILLONES");
+            }
+            if (resto > 0)
+            {
+                AgregarMiles(palabras, resto, false);
+            }
+        }
+
+        /// <summary>
+        /// Adds the words for 1 to 999999. With apocopar the number stands before another word, so
+        /// a final UNO is shortened to UN.
+        /// </summary>
+        private static void AgregarMiles(List<String> palabras, int numero, bool apocopar)
+        {
+            int miles = numero / 1000;
+            int resto = numero % 1000;
+            if (miles > 1)
+            {
+                AgregarCentenas(palabras, miles, true);
+            }
+            if (miles > 0)
+            {
+                palabras.Add("MIL");
+            }
+            if (resto > 0)
+            {
+                AgregarCentenas(palabras, resto, apocopar);
+            }
+        }
+
+        private static void AgregarCentenas(List<String> palabras, int numero, bool apocopar)
+        {
+            int resto = numero % 100;
+            if (numero == 100)
+            {
+                palabras.Add("CIEN");
+            }
+            else if (numero > 100)
+            {
+                palabras.Add(_centenas[numero / 100 - 1]);
+            }
+            if (resto >= 30)
+            {
+                palabras.Add(_decenas[resto / 10 - 3]);
+                if (resto % 10 > 0)
+                {
+                    palabras.Add("Y");
+                    AgregarUnidades(palabras, resto % 10, apocopar);
+                }
+            }
+            else if (resto > 0)
+            {
+                AgregarUnidades(palabras, resto, apocopar);
+            }
+        }
+
+        private static void AgregarUnidades(List<String> palabras, int numero, bool apocopar)
+        {
+            if (apocopar && numero == 1)
+            {
+                palabras.Add("UN");
+            }
+            else if (apocopar && numero == 21)
+            {
+                palabras.Add("VEINTIÚN");
+            }
+            else
+            {
+                palabras.Add(_unidades[numero]);
+            }
+        }
+        #endregion
+
+        #region Cambios en las listas
+
+        /// <summary>
+        /// Moves the handler from the previous list to the new one. Lists that do not announce
+        /// their changes, and null, are ignored.
+        /// </summary>
+        private static void VigilarLista(object anterior, object nueva, NotifyCollectionChangedEventHandler manejador)
+        {
+            INotifyCollectionChanged listaAnterior = anterior as INotifyCollectionChanged;
+            if (listaAnterior != null)
+            {
+                listaAnterior.CollectionChanged -= manejador;
+            }
+            INotifyCollectionChanged listaNueva = nueva as INotifyCollectionChanged;
+            if (listaNueva != null)
+            {
+                listaNueva.CollectionChanged += manejador;
+            }
+        }
+
+        private void Deudores_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChange("FormatoDeudores");
+        }
+
+        private void Avales_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChange("FormatoAvales");
+        }
+        #endregion
+
         #region Constructor
 
         /// <summary>
         /// Each null check is true on a new instance, so every branch runs. The object starts with
         /// a new Beneficiario, a new Moneda, an empty ListaSeriesPagare and empty Deudores and
-        /// Avales lists, and RaisePropertyChange is called once per assignment during construction.
+        /// Avales lists, and each assignment raises its property names during construction. Both
+        /// lists are plain List objects, which do not announce later additions.
         /// </summary>
         public Pagare()
         {
